The story strip on the world map can only ever move one node. When the map is unchanged and the effect runs with type 1 or 2, the start position is not recomputed. The strip jumps back to its old position and replays the same single step, even after the player has cleared several nodes since it was last shown. The strip and its slider should travel from where they were last sent to the node after the current one. Longer journeys should take proportionally longer, up to a configurable cap. Type 0 and map changes should keep today's one-step behaviour.

Today `SetMapStoryPic` decides the start of the strip with one condition. When `MapStoryLastMapID` differs from `MapID`, or `type` is 0, it sets `MapStoryPosID` from `NowNodeID`, clamped to 0 through MaxID-1. Otherwise it leaves `MapStoryPosID` as it was. In both cases `MapStoryTargetID` becomes `MapStoryPosID + 1`. The one-node UV step `MapStoryDeltaU` and the slider step `MapStorySliderDelta` are derived from that pair, and `UpdateMapStoryPic` interpolates over `MapStoryShowTime`.

The weak spot is the else branch. In that branch `MapStoryPosID` still holds whatever it held from the last recompute, and `NowNodeID` is ignored completely. After a battle, `ShowEffect(1)` (and `ShowEffect(2)` on a refresh) hands its type straight to the coroutine, so on the same map the strip resets its UV to the stale position and animates one node forward. Where the player actually stands plays no part. The strip at rest sits on the target, so each such call also makes it visibly snap back one node before moving again.

Here is a concrete case, with MaxID 10, `MapStoryMoveNodeValue` 2, and `MapStoryLastMapID` equal to `MapID`. Suppose the last recompute left `MapStoryPosID` at 3. The player then clears three more nodes, so `FreshInfo` sets `NowNodeID` to 6, and the effect runs with type 1. Today the position stays 3 and the target is 4. PosU is 0.25, TargetU is about 0.333 and the slider goes from 0.3 to 0.4. The strip shows node 4 while the player is on 6.

What I want is for the target always to follow `NowNodeID`. I clamp `NowNodeID` to 0 through MaxID-1 exactly as the old branch clamped the position, then add one. The start position defaults to one node before that target. That reproduces today's result whenever the map differs from `MapStoryLastMapID` or `type` is 0, because those paths already computed pos = clamped `NowNodeID` and target = pos + 1.

For the same-map case with type 1 or 2, the strip should start where it was last sent. I considered reading the previous `MapStoryTargetID` directly. However, that field is shared state that is only meaningful if a previous call ran on this map. If `MapStoryLastMapID` is maintained elsewhere, which is probably the case, the first call on a map could land in this branch with a target left over from another map. So I record two values of my own at the end of `SetMapStoryPic`: the map id the strip was sent on, and the target id it was sent to. A later call uses the recorded target as its start only when the recorded map matches `MapID`, the id is not negative and it lies strictly below the new target.

That last condition matters in two cases. If the player has made no progress, the recorded target equals the new target. Starting there would mean a zero-length move, and the strip would just sit still where today it replays a step. I prefer to keep the replay, so the fallback of target minus one applies, which is exactly today's result when nothing has changed. If the player has reset the map, `NowNodeID` drops and the recorded target is above the new one. Starting from it would animate backwards. The fallback again gives a single forward step onto the correct node.

With the example above, the new code gives a target of 7. The recorded value from the previous call was 4, which is below 7, so the start is 4 and the move covers three nodes. PosU becomes 4/12, about 0.333, and TargetU becomes 7/12, about 0.583. The UV delta is 3/12 = 0.25 and the slider runs from 0.4 to 0.7. In the no-progress variant, `NowNodeID` stays 3, so the target is 4. The recorded 4 is not below 4, so the start is 3: the same 0.25 to 0.333 step as today.

For a multi-node move the deltas have to cover the whole distance. `MapStoryDeltaU` becomes the step count divided by MaxID plus `MapStoryMoveNodeValue`, and `MapStorySliderDelta` becomes the step count divided by MaxID. This keeps the invariant the existing comment in `UpdateMapStoryPic` relies on: TargetU equals PosU plus DeltaU, and likewise for the slider. So the interpolation code itself needs no change beyond its duration. I also adjust the worked example in the comment above the UV lines to say it describes a single step, and note that the delta covers every node travelled.

Duration is the other half. Sliding three nodes in the time of one looks like a jerk, but an unbounded duration after a long absence would make the strip crawl for ages. I add a public tunable: the maximum number of nodes that each add `MapStoryShowTime`, defaulting to 3. It is public so the Inspector exposes it. The run time is the step count, clamped between 1 and that cap, times `MapStoryShowTime`. A single step therefore still takes exactly `MapStoryShowTime`. Clamping to at least 1 also protects against someone setting the cap to 0 or below, which would otherwise divide by a zero run time. The run time is stored in a private field, and `UpdateMapStoryPic` uses it both in the snap-to-target check and as the divisor of the elapsed fraction.

One edge case is a call that arrives while a move is still running. The new start is the previous target, not the currently drawn position, so the strip jumps forward to where the interrupted move was heading and continues from there. That is a small forward correction rather than today's backward snap, and it stays consistent with the slider. Another edge case is the type 1 delay. During `MapStoryDelayTime` the update loop still uses the previous start time and run time, so it keeps showing the previous destination, as it does today. A MaxID of 0 still produces the division problems it produced before, and I leave that alone. `MapStoryLastMapID` is not written anywhere in this code, so I do not touch it. Writing it here could interfere with whatever else probably maintains it.

The new fields are named so they are unlikely to collide with members in the other partial files. They are private except the cap. Nothing in `FreshInfo`, `ShowEffect` or `SetEffectButton` needs to change. `ShowEffect` still passes its type straight through, and `SetEffectButton` still reads `NowNodeID` independently. The header comment describes what `SetMapStoryPic` stores, so it is updated to mention the run time and the start-from-last-reached behaviour.

A test should pin down several cases, all on the same map with MapID equal to `MapStoryLastMapID` unless stated. First, a type-1 call after progress from node 3 to 6 must give PosU 4/12, TargetU 7/12 and a run time of three times `MapStoryShowTime`. A progress of five nodes must cap the run time at three times `MapStoryShowTime` while the UV still covers five nodes. A call with no progress must reproduce the single step from 3/12 to 4/12. A call after `NowNodeID` drops must give a forward step onto the new node. Type 0, or a differing `MapStoryLastMapID`, must always give a single step from the clamped `NowNodeID`, identical to the present results.

@@ -4,14 +4,26 @@
  * writes rates, sigils, power, win chance, rewards and drops to labels and textures. It also sets
  * NowNodeID, which SetMapStoryPic and SetEffectButton read later. ShowEffect calls SetRotation,
  * starts the SetMapStoryPic coroutine and tweens objects chosen by type. SetMapStoryPic stores the
- * start time and UV and slider endpoints, and UpdateMapStoryPic interpolates between them
- * afterwards.
+ * start time, run time and UV and slider endpoints, moving the strip towards the node after
+ * NowNodeID (from the node it was last sent to when staying on the same map), and
+ * UpdateMapStoryPic interpolates between them afterwards.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 
 public partial class ZALLARELWorldMapUI : ZALLARELBaseUI {
+
+// The story strip's run time grows by MapStoryShowTime per node travelled, up to this many nodes.
+public int MapStoryMaxTimeSteps = 3;
+
+// Run time of the current story-strip move, set by SetMapStoryPic and read by UpdateMapStoryPic.
+private float MapStoryRunTime = 0f;
+
+// Map and node id the story strip was last sent to, so a later move on the same map starts there.
+private int MapStoryShownMapID = -1;
+
+private int MapStoryShownID = -1;
 
 public override void FreshInfo(){
 
@@ -490,28 +502,57 @@
 
 
 
-// The position is recomputed only when the map differs from MapStoryLastMapID or type is 0, and is
-// clamped to 0 through MaxID-1.
-if(MapStoryLastMapID != MapID || type == 0){
-
-MapStoryPosID = NowNodeID;
-
-if(MapStoryPosID < 0)MapStoryPosID = 0;
-
-if(MapStoryPosID >= MapNodeMaxId)MapStoryPosID = MapNodeMaxId - 1;
-
-}
-
-
-
-MapStoryTargetID = MapStoryPosID + 1;
+// The target is always the node after NowNodeID, with NowNodeID clamped to 0 through MaxID-1.
+int destID = NowNodeID;
+
+if(destID < 0)destID = 0;
+
+if(destID >= MapNodeMaxId)destID = MapNodeMaxId - 1;
+
+MapStoryTargetID = destID + 1;
+
+
+
+// By default the strip moves a single node onto the target, as it does when the map differs from
+// MapStoryLastMapID or type is 0. On the same map with type 1 or 2 it starts from the node it was
+// last sent to, so several cleared nodes are travelled in one move. With no progress, or after the
+// node id dropped, it falls back to the single step.
+MapStoryPosID = MapStoryTargetID - 1;
+
+if(MapStoryLastMapID == MapID && type != 0){
+
+if(MapStoryShownMapID == MapID && MapStoryShownID >= 0 && MapStoryShownID < MapStoryTargetID){
+
+MapStoryPosID = MapStoryShownID;
+
+}
+
+}
+
+
+
+int stepnum = MapStoryTargetID - MapStoryPosID;
+
+
+
+// Each node travelled adds MapStoryShowTime, up to MapStoryMaxTimeSteps nodes, so a single step
+// still takes MapStoryShowTime.
+int timesteps = stepnum;
+
+if(timesteps > MapStoryMaxTimeSteps)timesteps = MapStoryMaxTimeSteps;
+
+if(timesteps < 1)timesteps = 1;
+
+MapStoryRunTime = MapStoryShowTime * timesteps;
+
+
 
 // The UV values divide by MaxID plus MapStoryMoveNodeValue, and the slider values divide by MaxID
-// alone. With MaxID 10, a move value of 2 and position 3: PosU is 0.25, TargetU is about 0.333 and
-// DeltaU is 1/12. The slider runs from 0.3 to 0.4.
+// alone. With MaxID 10, a move value of 2, position 3 and target 4: PosU is 0.25, TargetU is about
+// 0.333 and DeltaU is 1/12. The slider runs from 0.3 to 0.4. Both deltas cover every node travelled.
 MapStoryTargetU = 1.0f * MapStoryTargetID / (MapNodeMaxId + MapStoryMoveNodeValue);
 
-MapStoryDeltaU = 1.0f / (MapNodeMaxId + MapStoryMoveNodeValue);
+MapStoryDeltaU = 1.0f * stepnum / (MapNodeMaxId + MapStoryMoveNodeValue);
 
 MapStoryPosU = 1.0f * MapStoryPosID / (MapNodeMaxId + MapStoryMoveNodeValue);
 
@@ -523,7 +564,7 @@
 
 
 
-MapStorySliderDelta = 1.0f / MapNodeMaxId;
+MapStorySliderDelta = 1.0f * stepnum / MapNodeMaxId;
 
 MapStorySliderPosV = 1.0f * MapStoryPosID / MapNodeMaxId;
 
@@ -535,6 +576,13 @@
 
 
 
+// Remember where the strip is heading so the next move on this map starts there.
+MapStoryShownMapID = MapID;
+
+MapStoryShownID = MapStoryTargetID;
+
+
+
 
 
 }
@@ -555,8 +603,8 @@
 
 
 
-// Once MapStoryShowTime has elapsed, both the UV and the slider snap exactly to their targets.
-if(MapStoryStartTime + MapStoryShowTime <= nowtime){
+// Once MapStoryRunTime has elapsed, both the UV and the slider snap exactly to their targets.
+if(MapStoryStartTime + MapStoryRunTime <= nowtime){
 
 MapStoryPic.uvRect = new Rect(MapStoryTargetU, 0, 1.0f, 1.0f);
 
@@ -568,9 +616,9 @@
 
 
 
-// The elapsed fraction runs from 0 to 1, so halfway gives PosU + DeltaU/2, and since TargetU
-// equals PosU + DeltaU the motion ends at the target.
-float deltatime = (nowtime - MapStoryStartTime) / MapStoryShowTime;
+// The elapsed fraction runs from 0 to 1 over MapStoryRunTime, so halfway gives PosU + DeltaU/2,
+// and since TargetU equals PosU + DeltaU the motion ends at the target.
+float deltatime = (nowtime - MapStoryStartTime) / MapStoryRunTime;
 
 
 
